Mobile logon treats connection failures differently from ordinary logon. When the first attempt ends in any communication failure, the request is sent a second time, even if the connection cache's own check says that failure should not be retried. The caller then waits for a pointless second round trip and sees the second error instead of the first. Ordinary logon already respects that check.

Both logons should follow one and the same retry rule, kept in one place so they cannot drift apart again. Results, returned values and ordinary logon's behaviour must stay as they are.

Logon and LogonMobile each carry their own copy of the same machinery: a nullable channel variable, a loop of at most two attempts, a catch for CommunicationException that discards the channel before going round again, and a finally that closes whatever is left. The copies look alike but do not agree on the one thing that matters, which is when a second attempt is allowed.

In Logon the catch asks two questions: is this the first attempt, and does WCFConnectionCache.AutoRetry accept the exception. Only if both hold does it discard the channel and loop. In LogonMobile the catch does not even name the exception. It asks only whether retry is 0, so every CommunicationException on the first attempt leads to a second request.

That is too broad because CommunicationException is a wide base class. EndpointNotFoundException derives from it, and so does FaultException, which means the service received the request and answered with an error. Sending the same mobile logon again after an answer like that is unlikely to help, and since the call hands back a session ID and an API key, a repeat is probably not free on the server side either.

Take a first attempt of LogonMobile that fails with a FaultException which AutoRetry rejects. Under the present lines retry is 0, the channel is closed, the variable is cleared, and the request goes out again; if that fails too, retry is 1 and the second exception is the one that reaches the caller. The same failure in Logon is rethrown straight away after one request. I want the mobile call to behave like that: one request, and the first exception surfaces.

Now take a failure that AutoRetry accepts, say a channel that has gone bad since it was last used. Both methods today discard it, take another channel from WCFConnectionCache.GetClient and try once more. That has to remain true for both, with a limit of two attempts and a rethrow if the second one fails as well.

The smallest fix would be to name the exception in LogonMobile and put the AutoRetry test into its condition. It would cure the symptom, but it leaves two long loops that differ only in the service call in the middle, and this divergence is just what such copies invite. I prefer to move the loop into one private method, CallWithRetry, and let each logon supply only its own call.

WCFConnectionCache.Invoke is the other candidate, since Logoff already goes through it. I leave it alone here, because its retry behaviour would have to be checked first, and moving Logon onto it could quietly change how ordinary logons recover. Keeping GetClient, AutoRetry and DisposeAndCloseClient in the same roles lets me reason about Logon without relying on anything new.

The helper takes the server context and an Action over the client channel. Each pass declares its own channel variable, so closing it belongs in a finally inside the loop. This makes the clearing of the variable between attempts unnecessary: a GetClient call that throws on the second pass leaves that pass's variable null, and the first channel has already been closed once. The catch rethrows with a bare throw when it is the last attempt or AutoRetry says no; otherwise control falls out through the finally and the loop goes round. The AutoRetry check still comes before the channel is closed, as it does in Logon now, and it is still not consulted after the second attempt.

C# does not allow a lambda to capture ref or out parameters, so both methods need locals. In Logon I copy userCred into a local, pass that by ref to the service, and assign it back once the call has succeeded. This works whether UserCredentials is a class or a struct, and the caller still receives whatever the service put there. LogonMobile gets five locals for its outputs, which are copied to port, ssl, jsonWebToken, sessionID and mobileAPIKey at the end.

The timing of LogonSuccessful deserves care. At present it is set as soon as the service answers, before the finally closes the channel. I keep the assignment inside the lambda so that an error while closing cannot lose the answer. The return value comes from a local rather than from the static property, because the channel is now closed before the return statement is reached and another logon could change the property in between. If the service answers false, Logon sets the flag to false and returns false; if it answers true, both are true. When Logon throws, the flag keeps its earlier value, as it does today.

Both methods also have code after the loop that exists only to satisfy the compiler: a return false in Logon, and a block of default assignments in LogonMobile. Neither can run, since each pass either returns, throws or leads to the second pass, which itself returns or throws. A loop without a condition in the helper has no reachable end, so that filler disappears. The locals in LogonMobile still need starting values because the compiler does not follow assignments made inside a lambda, but those values never reach a caller: if the helper returns, the service call has filled them in.

For a successful mobile logon where the service answers port 8443 with ssl true, the caller gets 8443 and true under both versions, along with the same token, session ID and key. Exceptions that are not CommunicationException, such as TimeoutException, pass straight through in both methods now and continue to do so, with the channel closed on the way out.

Callers need no adjustment, as the signatures are unchanged. The example client and the framework tests both call Logon with a server and a ref credential, and that compiles and returns as before. The visible difference is limited to LogonMobile: a communication failure that AutoRetry rejects now arrives after one attempt. Because that is a contract a mobile caller may care about, I state the rule in the documentation of both methods and in the description at the top.

Tests should pin down the number of requests and the exception that gets out. With a service double that counts calls, a mobile logon failing in a way AutoRetry rejects should be counted once and surface that first failure; one failing once in an accepted way should be counted twice and deliver all five outputs; one that always fails in an accepted way should stop at two. The same three cases for Logon guard against a regression there, together with a check that changes to the credential reach the caller and that LogonSuccessful matches the returned value. Which exceptions AutoRetry accepts still has to be checked before choosing the failures for those cases.

@@ -5,7 +5,8 @@
  * disposing it in a finally block. Logon first stores a transport credential in
  * ChannelLib.SavedClientCredential. It then records the service's answer in the static
  * LogonSuccessful flag, which Logoff reads to decide whether to contact the server at all. Logon
- * and LogonMobile retry a failed call once on a fresh channel.
+ * and LogonMobile share CallWithRetry, which repeats a failed call once on a fresh channel, but
+ * only when WCFConnectionCache.AutoRetry accepts the failure.
  */
 namespace cyviRix.Framework.Security
 {
@@ -59,7 +60,9 @@
 		/// <param name="server"></param>
 		/// <param name="userCred">UserCredentials</param>
 		/// <param name="useHTTPSessionID"></param>
-		/// <returns></returns>
+		/// <returns>The answer of the service, which is also kept in LogonSuccessful</returns>
+		/// <exception cref="CommunicationException">The call failed and was not retried, or the
+		/// retry failed as well</exception>
 		public static bool Logon(ServerContext server, ref UserCredentials userCred
 			, bool useHTTPSessionID = false, NetworkCredential transportCredential = null)
 		{
@@ -84,45 +87,18 @@
 			if (useHTTPSessionID)
 				global::Framework.WCFExtensions.ExceptionMarshallingMessageInspector.UseHTTPSessionID = true;
 
-			WCFClientChannel<ISecurityManager> proxy = null;
-			try
-			{
-				// There are at most two attempts. A CommunicationException on the first attempt
-				// that WCFConnectionCache.AutoRetry accepts discards the channel and loops. Any
-				// other case, including a failure on the second attempt, rethrows.
-				for (int retry = 0; retry < 2; retry++)
-				{
-					try
-					{
-						proxy = WCFConnectionCache.GetClient<ISecurityManager>(server.GetURI);
-						// userCred is passed by ref, so changes the service makes to it reach the
-						// caller.
-						LogonSuccessful = proxy.Call.Logon(ref userCred);
-						return LogonSuccessful;
-					}
-					catch (CommunicationException ex)
-					{
-						if (retry == 0 && WCFConnectionCache.AutoRetry(ex))
-						{
-							if (proxy != null)
-								WCFConnectionCache.DisposeAndCloseClient(proxy);
-							// The field is cleared so the finally block does not dispose the same
-							// channel again if the next GetClient call throws.
-							proxy = null;
-						}
-						else
-							throw;
-					}
-				}
-				return false;
-			}
-			finally
-			{
-				// This also runs after a successful return, so the channel is closed once the
-				// result has been read.
-				if (proxy != null)
-					WCFConnectionCache.DisposeAndCloseClient(proxy);
-			}
+			// A ref parameter cannot be used inside a lambda, so the call works on a local that is
+			// handed back afterwards. Changes the service makes to it thus reach the caller.
+			UserCredentials cred = userCred;
+			bool accepted = false;
+			CallWithRetry(server, proxy =>
+			{
+				accepted = proxy.Call.Logon(ref cred);
+				// The answer is recorded before the channel is closed.
+				LogonSuccessful = accepted;
+			});
+			userCred = cred;
+			return accepted;
 		}
 
 		/// <summary>
@@ -136,49 +112,29 @@
 		/// <param name="port"></param>
 		/// <param name="ssl"></param>
 		/// <param name="jsonWebToken"></param>
+		/// <exception cref="CommunicationException">The call failed and was not retried, or the
+		/// retry failed as well</exception>
 		public static void LogonMobile(ServerContext server, Guid userUid, string workstation
 			, IDBContext dbContext, bool isReplicationDb
 			, out int port, out bool ssl, out string jsonWebToken, out string sessionID, out string mobileAPIKey
 			)
 		{
-			WCFClientChannel<ISecurityManager> proxy = null;
-			try
-			{
-				// Unlike Logon, the first CommunicationException is retried without consulting
-				// AutoRetry; the second is rethrown.
-				for (int retry = 0; retry < 2; retry++)
-				{
-					try
-					{
-						proxy = WCFConnectionCache.GetClient<ISecurityManager>(server.GetURI);
-						proxy.Call.LogonMobile(userUid, workstation, dbContext, isReplicationDb, out port, out ssl, out jsonWebToken, out sessionID, out mobileAPIKey);
-						return;
-					}
-					catch (CommunicationException)
-					{
-						if (retry == 0)
-						{
-							if (proxy != null)
-								WCFConnectionCache.DisposeAndCloseClient(proxy);
-							proxy = null;
-						}
-						else
-							throw;
-					}
-				}
-				// Out parameters must be assigned on every returning path, hence these defaults.
-				port = 0;
-				ssl = false;
-				jsonWebToken = null;
-				sessionID = null;
-				mobileAPIKey = null;
-				return;
-			}
-			finally
-			{
-				if (proxy != null)
-					WCFConnectionCache.DisposeAndCloseClient(proxy);
-			}
+			// Out parameters cannot be used inside a lambda, so the answers go through locals.
+			int portResult = 0;
+			bool sslResult = false;
+			string tokenResult = null;
+			string sessionResult = null;
+			string keyResult = null;
+			CallWithRetry(server, proxy =>
+			{
+				proxy.Call.LogonMobile(userUid, workstation, dbContext, isReplicationDb
+					, out portResult, out sslResult, out tokenResult, out sessionResult, out keyResult);
+			});
+			port = portResult;
+			ssl = sslResult;
+			jsonWebToken = tokenResult;
+			sessionID = sessionResult;
+			mobileAPIKey = keyResult;
 		}
 
 		/// <summary>
@@ -217,6 +173,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a call on a client channel and repeats it at most once on a fresh channel
+		/// </summary>
+		/// <param name="server"></param>
+		/// <param name="call">The call to make; it can run twice</param>
+		private static void CallWithRetry(ServerContext server, Action<WCFClientChannel<ISecurityManager>> call)
+		{
+			// There are at most two attempts. Only a CommunicationException on the first attempt
+			// that WCFConnectionCache.AutoRetry accepts leads to the second one.
+			for (int retry = 0; ; retry++)
+			{
+				WCFClientChannel<ISecurityManager> proxy = null;
+				try
+				{
+					proxy = WCFConnectionCache.GetClient<ISecurityManager>(server.GetURI);
+					call(proxy);
+					return;
+				}
+				catch (CommunicationException ex)
+				{
+					if (retry > 0 || !WCFConnectionCache.AutoRetry(ex))
+						throw;
+				}
+				finally
+				{
+					// Each attempt closes its own channel, whether it succeeded or not.
+					if (proxy != null)
+						WCFConnectionCache.DisposeAndCloseClient(proxy);
+				}
+			}
+		}
+
 		static ILog logger = Logging.MyLogger;
 	}
 }
